Command-line mistakes are reported too vaguely, or not at all. When a command follows a switch and is taken as its value, the user only hears that no command was given. A leftover argument is reported without saying which command is already set, and a missing `--plugin` value does not say that another parameter stood in its place. Arguments made only of dashes, a blank plugin name and a blank command are silently accepted. Reject those three, and make each message point at the likely mistake, without repeating parameter values. Keep throwing `ArgumentException`; well-formed command lines must parse as before.

The parser decides what each argument means from its leading dash and its position, and that is where the unhelpful errors come from. A parameter takes the next argument as its value whenever that argument does not itself look like a parameter. The code's own comment mentions switches such as `-quiet` and `-q` that may come without a value, but the parser has no list of them, so it cannot know that a following word was meant as the command.

Take the arguments `-quiet encrypt`. Today the parser stores `encrypt` under the key `quiet`, reaches the end with `Action` still null and throws "Не указана команда для выполнения". The user did type a command, so this reads as plainly wrong. With the new lines the same input still fails, but the message goes on to say that the command may have been taken as the value of one of the parameters and names `-quiet`. That is enough to suggest putting the command first.

I considered fixing the cause by listing the valueless switches, so that `-quiet encrypt` would simply work. That needs knowledge of which parameters each plugin accepts, and the parser treats parameters generically, so such a list would probably drift from the plugins. It would also change how existing command lines are read. A better explanation at the point of failure carries neither risk, so I only remember which parameters consumed a following argument and use that when no command turns up.

The hint lists names and not values. A parameter value can be something the user would not want printed back to a console or captured in a script's output, and the name alone locates the mistake. `--plugin` belongs in the same list, because `--plugin encrypt` swallows a command in exactly the same way. Names are kept as typed, dashes included, so they match what the user sees on the line. If no parameter took a value, there is nothing to hint at and the old text stands alone.

The second gap is input that gets through when it should not. With `encrypt --`, trimming the dashes leaves an empty key, and since nothing follows, the request ends up with the text `True` stored under an empty name. Nobody can have meant that. The new check stops there with "Не указано имя параметра: -- (позиция 2)". The position is counted from one and is worth having because a lone dash is hard to spot in a long command. The check has to come before a value is consumed, otherwise the parser would already have moved past the offending argument.

Blank strings are the same kind of gap. They have no leading dash, so they count as values, and an empty shell variable after `--plugin` currently becomes the plugin name. It now falls under the existing message about the value not being set. A blank command is refused with its position, because the final null check would never catch it: an empty string is not null. I leave blank values of ordinary parameters alone, since a plugin may have a use for them.

The other two messages only gain detail. For `--plugin -q` the text now says that `-q` was found where the value should be, while a `--plugin` at the very end keeps its present wording. For `encrypt a.txt` the message still names `a.txt` and adds that the command is already set to `encrypt`, which shows why the second word has no place.

Every failure remains an `ArgumentException` with a plain message, so the `CommandLine.ParsePipeRequest(args)` call in the program needs no change; whether anything matches on the exact texts still has to be checked, though it seems unlikely. Tests should pin the hint for `-quiet encrypt`, including that `encrypt` does not appear in it, the unadorned message for an empty argument list, rejection of `-` and `--`, and both blank cases. One ordinary line such as `encrypt -out b.txt` should be compared with the request it yields today.

@@ -19,6 +19,8 @@
         public static CrNamedPipeRequest ParsePipeRequest(string[] args)
         {
             var i = 0;
+            // Имена параметров, забравших следующий аргумент как значение. Нужны для подсказки в сообщении об ошибке
+            var paramsWithValue = new List<string>();
             var request = new CrNamedPipeRequest()
             {
                 Plugin = DefaultPluginName,
@@ -33,12 +35,20 @@
                 {
                     i++;
                     // Если аргумент указан, но пользователь не указал его значения
-                    if (i >= args.Length || !IsValue(args[i]))
+                    if (i >= args.Length || string.IsNullOrWhiteSpace(args[i]))
                     {
                         throw new ArgumentException(
                             "Был указан параметр --plugin, но не установлено его значение");
                     }
 
+                    // Если на месте значения стоит следующий параметр
+                    if (!IsValue(args[i]))
+                    {
+                        throw new ArgumentException(
+                            "Был указан параметр --plugin, но вместо его значения найден параметр: " + args[i]);
+                    }
+
+                    paramsWithValue.Add(args[i - 1]);
                     request.Plugin = args[i].ToLower();
                     continue;
                 }
@@ -47,6 +57,13 @@
                 if (!IsValue(args[i]))
                 {
                     var key = args[i].TrimStart('-').ToLower();
+                    // Аргумент, состоящий только из знаков '-', не содержит имени параметра
+                    if (key.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "Не указано имя параметра: " + args[i] + " (позиция " + (i + 1) + ")");
+                    }
+
                     string value;
                     // Проверяем, указано ли значение, или же это один из параметров, значения которого 
                     // могут и отсутствовать. Например -quiet и -q
@@ -56,6 +73,7 @@
                     }
                     else
                     {
+                        paramsWithValue.Add(args[i]);
                         i++;
                         value = args[i];
                     }
@@ -67,16 +85,34 @@
                 // Если команда еще не была задана, задаем ее. В противном случае выводим сообщение об ошибке
                 if (request.Action == null)
                 {
+                    if (string.IsNullOrWhiteSpace(args[i]))
+                    {
+                        throw new ArgumentException(
+                            "Указана пустая команда (позиция " + (i + 1) + ")");
+                    }
+
                     request.Action = args[i].ToLower();
                     continue;
                 }
 
-                throw new ArgumentException("Не удалось определить назначение аргумента: " + args[i]);
+                throw new ArgumentException("Не удалось определить назначение аргумента: " + args[i] +
+                    ". Команда уже задана: " + request.Action);
             }
 
             // Если не была задана команда, то никакое действие делать не нужно
             if (request.Action == null)
-                throw new ArgumentException("Не указана команда для выполнения");
+            {
+                var message = "Не указана команда для выполнения";
+                // Команда, стоящая сразу после параметра, считается его значением.
+                // Сами значения не выводим, только имена параметров
+                if (paramsWithValue.Count > 0)
+                {
+                    message += ". Возможно, она была принята за значение одного из параметров: " +
+                        string.Join(", ", paramsWithValue);
+                }
+
+                throw new ArgumentException(message);
+            }
 
             request.Param["current_dir"] = Environment.CurrentDirectory;
             return request;
